The level-map auto-scroll that should run after a level is completed barely works. The target is captured once, a second after the scene loads, only 2 units from where the content sits. The scroll stops whenever it is within 7.6 units of that target, so a request usually does nothing. When it does move, it heads back to that old snapshot rather than onward from where the player currently is. The scroll should move a configurable amount from the current position, over a predictable time, and end exactly there. It should also stop when the player clicks or uses the scroll wheel.

Today `CameraMoveDown` only sets `CamaraMoving`, and `Update` then calls `MoveCamera` every frame. `MoveCamera` measures the 2D distance from the content (`Cam` is the same object) to `targetPosition`. If that distance is above 7.6 it lerps toward the target by `2.0f * Time.deltaTime`; otherwise it clears the flag. `targetPosition` is written in exactly one place, `SetInitPos`, which runs once through `Invoke` one second after `Start` and stores the position at that moment plus (0, 2, 0).

Two things go wrong together. First, the offset (2) is smaller than the stop threshold (7.6). Take content that has not moved since the snapshot, sitting at y = 100 with the target at y = 102. The first `MoveCamera` sees a distance of 2, takes the else branch, clears the flag, and only rewrites z. Nothing scrolls. Second, the target is stale. If the player has dragged the list somewhere else, the scroll pulls the content back toward the one-second snapshot instead of continuing from where it is. The stop threshold also means it halts up to 7.6 units short of the target. The speed is a fraction of the remaining gap per frame, so it crawls near the end and its duration depends on the frame rate.

I want each request to be relative to the content's position when the scroll actually begins. It should cover a set distance, take a set time, and land exactly on its target. I add two public settings, `autoScrollDistance` (default 2, the same amount the old code aimed for) and `autoScrollDuration` (default 0.5 seconds). I drive the motion from a timer rather than from a distance check. The timer advances by `Time.deltaTime`, is divided by the duration and clamped to 0..1, and goes through `Mathf.SmoothStep`. That gives an ease in and out, and it reaches exactly 1 on the final frame, so no arrival tolerance is needed. I considered keeping the lerp and just shrinking the threshold, but then the run time still depends on the frame rate and the last stretch still creeps.

For the same content at y = 100 with the defaults, the new code moves it from 100 to 102. After 0.25 seconds, t is 0.5, SmoothStep gives 0.5, and y is 101. At 0.5 seconds y is exactly 102 and the flag clears. A zero or negative duration would divide badly, so in that case t jumps straight to 1 and the scroll becomes an instant move.

The start and target are captured lazily on the first `MoveCamera` after a request, not inside `CameraMoveDown`. I mark a fresh request with `scrollTimer = -1`. This matters because of the one-second delay that already exists. `Start` repositions the content, for the first seven levels it resets `localPosition`, and layout may still be settling. `SetInitPos` therefore keeps its place in the schedule, but now it only sets `initialized`. `Update` runs `MoveCamera` only when both `CamaraMoving` and `initialized` are true. A request that arrives early simply waits and then starts from wherever the content has settled. This also means `SetInitPos` no longer touches `targetPosition`, so its doc comment and the comment on the `Invoke` need rewording.

A second request while one is running should not throw away the first. If a scroll is already under way (timer at 0 or above), I restart the easing from the current position toward the old target plus the new amount. The total travel is preserved and there is no jump. If the earlier request has not started yet, the amounts are added into `pendingDistance`. A request that finds nothing in progress sets `pendingDistance` to its own amount.

The player should be able to take over. If `Input.GetMouseButtonDown(0)` fires or `Input.mouseScrollDelta.y` is non-zero during a scroll, I clear `CamaraMoving` and leave the content where it is. I deliberately use the press event, not a touch count. A button that triggers the scroll fires on release, and a touch in its ended phase is still counted on that frame, so checking touches could cancel the scroll the instant it is requested. On touch devices Unity simulates the mouse press by default. I also avoid implementing drag interfaces on this object. It sits under the images, so drag events would bubble to it before reaching a parent scroll view and would steal the drag.

The existing parameterless `CameraMoveDown()` keeps its signature, so any button or script wired to it still works. It forwards to a new `CameraMoveDown(float amount)` overload with `autoScrollDistance`. The overload lets level-complete code scroll by a different amount, for example one map row. The public `images` list and `posY` are untouched, so code that creates the component and fills `images` compiles and behaves as before. The private `distance` field becomes unnecessary and goes away. The write of x from the current position and z from the target stays, and y now comes from the eased value.

What changes for a caller is that `CameraMoveDown()` now actually moves the content. It moves 2 units upward in world y from where the content is when the scroll begins, over half a second. Before, it did nothing when the content was near the snapshot and moved back toward the snapshot when it was far away. The direction is unchanged: positive y, as in the old offset.

A test should pin down four cases. After initialization, a call with the defaults ends at the start y + 2 within 0.5 seconds of accumulated delta time. A call made before initialization starts only after `SetInitPos` and from the settled position. Two calls in a row end 4 units away. A simulated click mid-scroll leaves the content between start and target with `CamaraMoving` cleared.

@@ -8,8 +8,16 @@
 {
     public float posY;
 
-    private float distance;
+    // How far one auto-scroll moves the content along y, measured from where it is when the scroll starts.
+    public float autoScrollDistance = 2f;
+    // How long one auto-scroll takes, in seconds.
+    public float autoScrollDuration = 0.5f;
+
     private bool CamaraMoving;
+    private bool initialized;
+    private float scrollTimer;
+    private float pendingDistance;
+    private Vector3 startPosition;
 
     private Vector3 targetPosition;
 
@@ -36,7 +44,7 @@
         //Substract some height so that the leaderboard could show all the "fifteens" in first.
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(720, height-200, 0);
         
-        //delay 1 second to Set the initial position of cam
+        //delay 1 second before auto-scrolls may run, so the initial placement has settled
         Invoke("SetInitPos",1);
 
         //fix the scroll background initial coordinates when you first time get into the section
@@ -55,36 +63,56 @@
     void Update()
     {
         //Camera autoscrolldown after level completed
-        if (CamaraMoving){
+        if (CamaraMoving && initialized){
             MoveCamera();
         }
     }
 
     /// <summary>
-    /// Runs one second after Start, so the target is taken from wherever the content sits by then.
+    /// Runs one second after Start. Auto-scrolls requested before then wait and start from wherever the content sits by then.
     /// </summary>
     void SetInitPos(){
-        targetPosition = Cam.transform.position+new Vector3(0,2,0);
+        initialized = true;
     }
 
     //Camera auto scroll to targetPosition
-    void MoveCamera(){        
-         // Uses Vector2 distance, so the z gap to the target is ignored. Cam is this same object.
-         distance = Vector2.Distance(Cam.transform.position, targetPosition);
-         if(distance>7.6f)
-         {
-            // Moves a share of the remaining gap each frame, so the scroll slows as it nears. At
-            // 60 fps that is about 3.3%.
-            transform.position = Vector3.Lerp(Cam.transform.position, targetPosition, 2.0f * Time.deltaTime);
-         }
-         else{
-            CamaraMoving=false;
-         }
-         // Keeps x and y and takes z from the target.
-         transform.position = new Vector3 (Cam.transform.position.x,Cam.transform.position.y,targetPosition.z);
+    void MoveCamera(){
+        // A fresh request takes its start and target from where the content is now. Cam is this same object.
+        if (scrollTimer < 0f){
+            startPosition = Cam.transform.position;
+            targetPosition = startPosition + new Vector3(0, pendingDistance, 0);
+            scrollTimer = 0f;
+        }
+        // A click or a wheel scroll hands control back to the player and leaves the content where it is.
+        if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f){
+            CamaraMoving = false;
+            return;
+        }
+        scrollTimer += Time.deltaTime;
+        // Eases in and out over autoScrollDuration and lands exactly on the target.
+        float t = autoScrollDuration > 0f ? Mathf.Clamp01(scrollTimer / autoScrollDuration) : 1f;
+        Vector3 next = Vector3.Lerp(startPosition, targetPosition, Mathf.SmoothStep(0f, 1f, t));
+        // Keeps x, takes the eased y and takes z from the target.
+        transform.position = new Vector3 (Cam.transform.position.x,next.y,targetPosition.z);
+        if (t >= 1f){
+            CamaraMoving = false;
+        }
     }
 
     public void CameraMoveDown(){
+        CameraMoveDown(autoScrollDistance);
+    }
+
+    public void CameraMoveDown(float amount){
+        if (CamaraMoving && scrollTimer >= 0f){
+            // A scroll is already running: extend it from where the content is now.
+            startPosition = Cam.transform.position;
+            targetPosition += new Vector3(0, amount, 0);
+            scrollTimer = 0f;
+            return;
+        }
+        pendingDistance = CamaraMoving ? pendingDistance + amount : amount;
+        scrollTimer = -1f;
         CamaraMoving=true;
     }
 }
